The saved ratio between the result list and the condition area of the program change history form is taken from the ini file as it stands. A negative, infinite or not-a-number value is accepted without a word, and the same kind of value can be saved again, so a broken layout setting survives from one session to the next.

Such a ratio should give way to the usual 0.5 on both reading and saving, with a trace warning naming the setting, the rejected value and the value used. Zero and other usable ratios, and the success results, must stay as they are.

FormDgvRate is documented as the width of the result list column relative to the width of the condition layout column. It is a plain double auto-property starting at 0.5, so its type allows far more than its meaning does. A ratio of two widths can be zero or any positive finite number. It cannot be negative, infinite or not a number, yet nothing in the property says so or acts on it.

The ini side adds no protection either. The flow registers the property with a default of 0.5 and no range, ReadInner returns whatever Flow.Read returns, and WriteInner hands straight over to Flow.Write. If the file holds -0.3 and the flow parses it as a double, which it probably does, the object ends up with -0.3 and the bool says nothing about it. Whoever later lays out the form has to cope with a value whose origin is no longer apparent.

The saving direction matters as much. A ratio of widths is a division, and if it is computed while the condition column has no width, the result is infinity, or not a number when both widths are zero. I have not confirmed how the form computes it, so that is only a likely route. Either way, WriteInner as it stands has no check that would keep such a number from the flow, and the next read could bring it back.

I want the check around the two ini operations rather than in the property setter. A setter that throws would turn one bad entry into an exception in the middle of a read, when the column visibility and the search condition may be perfectly good. A setter that silently substitutes would alter every assignment in memory as well. I know that the program copies this configuration to and from the viewer plugin's own one with CopyFrom, and I would rather not put new behaviour into that path. ReadInner and WriteInner are where the value meets the file, and that is where the problem is.

Returning false from ReadInner for a bad ratio is the other obvious choice, and I reject it. The documented meaning of false is that the setting operation failed, and a caller may well drop everything else on seeing it. One unusable layout number does not justify that. So the flow's own result is kept in a local and returned unchanged, and the problem is reported through Trace.TraceWarning. The message carries the full class name, whether it happened on reading or writing, the property name, the rejected value and the value used instead, so someone looking at it can find the entry to fix.

The check itself is short: the rate must be at least zero and must not be infinite. Not-a-number fails the first comparison, because every ordered comparison with it is false, so it needs no separate test, though a comment should say so. Zero stays valid on purpose. It can plausibly mean a collapsed result list, and resetting it would change a layout that a user may have chosen.

Some values make the difference concrete. With -0.3 read by the flow, the present lines leave FormDgvRate at -0.3; afterwards it is 0.5 and a warning quotes -0.3. With 1.25 nothing differs: the property holds 1.25 and no warning appears. If the property holds positive infinity when saving starts, the flow is given infinity today, whereas it will be given 0.5 after a warning.

Order matters in both methods. On reading, the check has to come after the flow has run, and it runs even if the flow returns false, since the rate may already have been set by then. On saving, it has to come before the flow, which takes its values from this instance. That means a save also corrects the property in memory. I accept that side effect: the old number is unusable anyway, and memory then agrees with the value offered to the file. It applies whatever the all flag is, while the flow still decides which entries get written.

The 0.5 now appears both in the initializer and in the flow definition, and the correction would be a third copy. I give it one private constant, DefaultFormDgvRate, and adjust the comment about matching defaults to refer to it. The message is formatted with the invariant culture, so the decimal point and the not-a-number text do not vary between machines. The ini key and the stored representation are not touched.

Tests should pin down reads of -0.3, not-a-number and infinity ending at 0.5 with one warning each, reads of 0 and 1.25 passing through silently, and a save with an infinite rate storing 0.5. They should also confirm that the returned bool is the flow's own in each case. Text that is no number at all is left to the flow, and how it treats that still has to be checked.

@@ -7,6 +7,8 @@
  */
 using Ralvero.Common.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EvlaTix.McProgramHistoryPlugin
@@ -29,9 +31,15 @@
         public Dictionary<string, bool> DataClmVisible { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>
-        /// 条件レイアウト列の幅に対する検索結果リスト列の幅の比。
+        /// 条件レイアウト列の幅に対する検索結果リスト列の幅の比。0以上の有限値だけが有効。
+        /// 無効な値は、iniファイルの読込み後と書込み前に既定値へ置き換わる。
         /// </summary>
-        public double FormDgvRate { get; set; } = 0.5;
+        public double FormDgvRate { get; set; } = DefaultFormDgvRate;
+
+        /// <summary>
+        /// <see cref="FormDgvRate"/>の既定値。
+        /// </summary>
+        private const double DefaultFormDgvRate = 0.5;
 
         #endregion
 
@@ -58,9 +66,10 @@
                 var f = new IniFlow<Config>(this);
                 f.AddChildConfig(Condition, nameof(Condition));
                 // The defaults passed here equal the property initializers: an empty dictionary
-                // and 0.5.
+                // and DefaultFormDgvRate. No range is given for the rate here; it is checked by
+                // CorrectFormDgvRate after reading and before writing.
                 f.Add(x => x.DataClmVisible, new Dictionary<string, bool>());
-                f.Add(x => x.FormDgvRate, 0.5);
+                f.Add(x => x.FormDgvRate, DefaultFormDgvRate);
                 return f;
             }
         }
@@ -72,7 +81,11 @@
         /// <returns>設定結果。trueで成功、falseで失敗を表す。</returns>
         protected override bool ReadInner(IniBase ini)
         {
-            return Flow.Read(ini);
+            var result = Flow.Read(ini);
+            // Checked even when the read reports failure, since the rate may already be set by
+            // then. An unusable rate does not turn the whole read into a failure.
+            CorrectFormDgvRate("読込み");
+            return result;
         }
 
         /// <summary>
@@ -83,7 +96,43 @@
         /// <returns>実行結果。trueで成功、falseで失敗を表す。</returns>
         protected override bool WriteInner(IniBase ini, bool all)
         {
+            // Checked first, because the flow takes the values to write from this instance.
+            CorrectFormDgvRate("書込み");
             return Flow.Write(ini, all);
+        }
+
+        /// <summary>
+        /// <see cref="FormDgvRate"/>が無効な値の場合、既定値に置き換えて警告を出力する。
+        /// </summary>
+        /// <param name="operation">警告に記載する、実行中の処理の名前。</param>
+        private void CorrectFormDgvRate(string operation)
+        {
+            var rate = FormDgvRate;
+            if (IsValidFormDgvRate(rate))
+            {
+                return;
+            }
+
+            FormDgvRate = DefaultFormDgvRate;
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}の{1}: {2}の値「{3}」は0以上の有限値ではないため、既定値「{4}」を使用します。",
+                typeof(Config).FullName,
+                operation,
+                nameof(FormDgvRate),
+                rate,
+                DefaultFormDgvRate));
+        }
+
+        /// <summary>
+        /// 幅の比として使用できる値かどうかを判定する。
+        /// </summary>
+        /// <param name="rate">判定する値。</param>
+        /// <returns>判定結果。trueで有効、falseで無効を表す。</returns>
+        private static bool IsValidFormDgvRate(double rate)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return rate >= 0 && !double.IsInfinity(rate);
         }
 
         #endregion
